Working out which designer belongs to a container target is harder to follow than it should be. The interface lookup depends on an array being reversed underneath a query that has not run yet. It also guards against a null that its only call never supplies, and it handles a mix of interfaces that cannot occur. The designer name itself is spelled out in two near-identical string literals. Simplify this so the selection rule and the naming rule can each be read at a glance. Every target must still resolve to exactly the same designer type name as today.

The work here is turning a container's implemented interfaces into a designer type name. TryGetTargetDesignerTypeName asks GetTargetInterface for the most specific interface based on IControlTarget, throws an ApplicationException if there is none, strips the name down, and runs the result through a switch. The outcome is sound, but both halves make the reader work for rules that are short when stated plainly.

The lookup is the worse half. candidateInterfaces is a deferred query over typeInterfaces, and Array.Reverse is called on that same array after the query is built but before the foreach enumerates it. The loop therefore visits candidates backwards, which only makes sense to someone who remembers how LINQ defers execution. A harmless-looking ToList on the query would change the visiting order and, for a class with two unrelated target interfaces, could change the designer. The existing comment explains the trick, but I would rather not need the trick.

The loop also carries a special case: it remembers IControlTarget as a fallback and breaks only on something more derived. That situation cannot arise. If any implemented interface derives from IControlTarget, then IControlTarget appears in baseInterfaces and is already filtered out of the candidates. If it survives the filter, nothing derived from it is implemented, so it is the only match. The rule reduces to taking the first matching candidate in reversed order, which is the last matching one in the order reflection returns them.

So I first narrow the interfaces to those assignable to IControlTarget, collect everything those inherit, and take the last one that nothing else inherits with LastOrDefault. Narrowing before dropping inherited interfaces is safe: anything that inherits a target interface is itself assignable to IControlTarget, so it is still in the narrowed list and still pushes its base out. Interfaces unrelated to IControlTarget could never be returned anyway. Materialising both lists also means the inherited set is computed once instead of being enumerated again for each interface tested.

Take a class whose interfaces come back as IPanelTarget, IControlTarget and IDisposable, with IPanelTarget deriving from IControlTarget. Today the reversed walk meets IDisposable, which does not match, skips IControlTarget because it is inherited, and stops at IPanelTarget. With the new form the narrowed list is IPanelTarget and IControlTarget, the inherited list holds IControlTarget, and the last one left is again IPanelTarget. If the order were IPanelTarget, IControlTarget, IScrollTarget, with the first and last unrelated to each other, both forms choose IScrollTarget. That tie-break is the detail easiest to lose, which is why I use LastOrDefault and not FirstOrDefault.

The parameter can go as well. GetTargetInterface is private and is called with this, so its ArgumentNullException can never be thrown, and the method can use its own GetType(). I considered keeping the parameter and making the method static, but nothing needs to ask the question about another object, and the guard would only come along with it. The null result for a class with no target interface stays, because the caller turns it into the ApplicationException.

On the naming side, the two switch branches differ only in whether the assembly qualifier is appended. The DataGrid literal is the general pattern with DataGrid filled in, minus the suffix. I build the common part once and append the qualifier for everything except DataGrid. The string RaltaRix.Adapters.Windows.Design serves as both namespace and assembly name, so one private constant covers both uses and there is a single spelling to keep right. A lookup table of exceptions would be another option, but for one exception it is more machinery than the switch it replaces.

For a stripped name of Panel, both versions give RaltaRix.Adapters.Windows.Design.PanelDesigner, RaltaRix.Adapters.Windows.Design. For DataGrid, both give RaltaRix.Adapters.Windows.Design.DataGridDesigner with nothing after it. I leave out any attempt to make DataGrid consistent with the rest: the missing qualifier looks deliberate, the designer probably depends on how that string resolves, and changing it would be a change in behaviour.

I also leave the suffix stripping just above the switch as it is. It calls EndsWith on typeName directly, and folding it into the new expression would tempt me to alter what happens for oddly named interfaces, which is a separate question. The public signature, the exception text and the constant true result are untouched. Elsewhere in the program an extension base casts its control's target to ExpressTargetContainerBase, and that keeps working because neither the type nor its accessible members change.

Tests should pin down a container with one derived target interface, one whose target interface derives from another target interface, and one with two unrelated target interfaces, where the last in reflection order must win. They should also check the exact strings for an ordinary control and for DataGrid, including that the latter has no comma. A container implementing only IControlTarget is worth covering too, since that is the path the old fallback appeared to exist for.

@@ -32,6 +32,11 @@
 	public class ExpressTargetContainerBase : VirtualControlContainer, IExpressTranslatorBase
 	{
 		/// <summary>
+		/// Name of the assembly that holds the designers, which is also their namespace.
+		/// </summary>
+		private const string DesignerAssembly = "RaltaRix.Adapters.Windows.Design";
+
+		/// <summary>
 		/// Only this constructor hooks EventFired, so OnEventFired runs for proxies that wrap this
 		/// container but not for those built from an explicit target.
 		/// </summary>
@@ -61,7 +66,7 @@
 		public bool TryGetTargetDesignerTypeName(out string typeName)
 		{
 			// Resolves the most specific IControlTarget-derived interface; see GetTargetInterface.
-			var targetInterface = GetTargetInterface(this);
+			var targetInterface = GetTargetInterface();
 			if (targetInterface == null)
 				throw new ApplicationException("Could not find a target interface implemented by the target object.");
 
@@ -71,17 +76,9 @@
 			if (typeName.EndsWith("Target"))
 				typeName = typeName.Remove(typeName.Length - "Target".Length);
 
-			switch (typeName)
-			{
-				// DataGrid maps to a designer name with no assembly qualifier, unlike the default
-				// case.
-				case "DataGrid":
-					typeName = "RaltaRix.Adapters.Windows.Design.DataGridDesigner";
-					break;
-				default:
-					typeName = "RaltaRix.Adapters.Windows.Design." + typeName + "Designer, RaltaRix.Adapters.Windows.Design";
-					break;
-			}
+			// DataGrid maps to a designer name with no assembly qualifier, unlike all the others.
+			var designerName = DesignerAssembly + "." + typeName + "Designer";
+			typeName = typeName == "DataGrid" ? designerName : designerName + ", " + DesignerAssembly;
 
 			// Always true, so the designer never falls back to resolving the name itself.
 			return true;
@@ -179,35 +176,18 @@
 			OnEventFired(eventName, sender, args);
 		}
 
-		private Type GetTargetInterface(IExpressTranslatorBase target)
+		private Type GetTargetInterface()
 		{
-			if (target == null)
-				throw new ArgumentNullException(nameof(target));
+			var targetInterfaces = GetType().GetInterfaces()
+				.Where(i => typeof(IControlTarget).IsAssignableFrom(i))
+				.ToList();
 
-			Type targetInterface = null;
+			// Interfaces that other target interfaces inherit are passed over, so IControlTarget
+			// itself is returned only when nothing more derived is implemented.
+			var inheritedInterfaces = targetInterfaces.SelectMany(i => i.GetInterfaces()).ToList();
 
-			var typeInterfaces = target.GetType().GetInterfaces();
-			// Interfaces that other implemented interfaces inherit are dropped, so only the most
-			// derived interfaces remain as candidates.
-			var baseInterfaces = typeInterfaces.SelectMany(i => i.GetInterfaces());
-			var candidateInterfaces = typeInterfaces.Where(i => baseInterfaces.All(b => b != i));
-
-			// candidateInterfaces is a deferred query over this same array, so reversing the array
-			// here reverses the order in which the loop below visits candidates.
-			Array.Reverse(typeInterfaces);
-			foreach (var i in candidateInterfaces)
-			{
-				// Stops at the first candidate that derives from IControlTarget but is not
-				// IControlTarget itself; if IControlTarget is the only match it is returned, and
-				// null is returned when nothing matches.
-				if (typeof(IControlTarget).IsAssignableFrom(i))
-				{
-					targetInterface = i;
-					if (i != typeof(IControlTarget))
-						break;
-				}
-			}
-			return targetInterface;
+			// The last remaining interface in reflection order wins; null when there is none.
+			return targetInterfaces.LastOrDefault(i => !inheritedInterfaces.Contains(i));
 		}
 
 		#endregion
